An outlet that neither swings the player nor gets pulled should take a charge, but the cord leaves it the moment it plugs in. The chargeDelay setting has no effect there, and onBeginCharge is never raised, so the charge effect cannot play. Keep the cord plugged in for chargeDelay seconds, following the player, and announce the start. A delay of zero should behave as it does today.

When the plug reaches an outlet that does not pull the player and is not pulled itself, the last branch of the throw does one thing: it calls Leave(). The connection and the retract therefore fall in the same frame. Nothing in that branch looks at chargeDelay or raises onBeginCharge, although CordyFX subscribes to that event. The charge exists as a setting and an event, but the player never gets a moment in which it happens.

I want a separate branch for a positive chargeDelay, placed ahead of the existing one, which starts a small coroutine that holds the cord in place. It raises onBeginCharge, counts the delay down and then calls Leave(). The plain Leave() branch stays for zero or less, so an object with no delay configured keeps the immediate retract and raises no new event. I prefer that to announcing a charge of no length, which would start an effect with nothing to accompany it.

A single WaitForSeconds would be shorter, but it would leave the cord's near end where the player stood at connection. Counting frame by frame lets me call SetPosition with the player's and the outlet's current positions, so the cord stays attached while either one moves. It also lets the wait finish early if the outlet is destroyed: the loop checks mTarget every frame and goes to Leave() as soon as it is gone. Time.deltaTime means the charge respects the game's time scale.

The coroutine has to be stored in mRoutine, because Leave() checks that field and a retract asked for from outside must be able to end the charge. CordySwing and Cordy both call Leave(), so this matters in practice. At the natural end I clear mRoutine before calling Leave(), so the coroutine does not ask to stop itself while it is still running. One consequence callers will notice is that the cord stays busy for the length of the charge; a second throw in that time is probably ignored, as it is during flight, and that suits a cord that is still plugged in.

Take chargeDelay at 0.5 with steady frames of 0.25 seconds. Under the present lines the cord leaves in the frame it connects and onBeginCharge stays silent. Under the new ones the event fires once in that frame, the remaining time goes from 0.5 to 0.25 to 0, and Leave() runs two frames later. With chargeDelay at 0, both versions leave at once without the event. A test should pin down both cases, and also that calling Leave() halfway through a charge retracts the cord once, with no second retract when the delay would have run out. Any prefab that already carries a positive chargeDelay will start to wait, so those values should be checked for feel.

@@ -138,6 +138,11 @@
 			if (onOutletPulled != null)
 				onOutletPulled(mTarget);
 		}
+		else if (chargeDelay > 0f)
+		{
+			mRoutine = ChargeRoutine();
+			StartCoroutine(mRoutine);
+		}
 		else
 		{
 			Leave();
@@ -180,7 +185,28 @@
 		}
 	}
 
-	// The cord comes back: the plug leaves its outlet.
+	// The cord stays plugged in for chargeDelay seconds, following the player and the outlet, and
+	// then comes back. It comes back early if the outlet goes away.
+	IEnumerator ChargeRoutine()
+	{
+		if (onBeginCharge != null)
+			onBeginCharge();
+
+		float remaining = chargeDelay;
+		while (mTarget != null && remaining > 0f)
+		{
+			if (mPlug != null)
+				mPlug.SetPosition(transform.position, mTarget.transform.position);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		// Cleared first, so that Leave does not stop the routine it is called from.
+		mRoutine = null;
+		Leave();
+	}
+
+	// The cord comes back: the plug leaves its outlet. A charge still under way ends here.
 	public void Leave()
 	{
 		if (mRoutine != null)
